SimpleSpriteTweenEffectView always starts its animation by itself as soon as the object starts. Play is public, yet an effect that should only run when game code triggers it cannot be set up that way: it has already animated once, or is already looping, before the trigger comes. Please let designers choose in the inspector whether an effect begins on its own or waits for Play. A waiting effect should sit at its configured start values, and a Play call that arrives early must not be undone. Existing effects and newly added components must keep starting automatically.

Start does one thing today: it calls Play, with no condition in front of it. The header comment describes Play as public so that other code can call it, so the component has two ways in, but the first cannot be turned off. Whoever wants the second way only still gets the first. That is the gap I want to close, and it is one of configuration rather than of the animation itself.

The need is not theoretical. ColorSplashBoostTriggerEffectView holds a serialized SimpleSpriteTweenEffectView called _lensFlareEffect and calls Play on it. A flare tied to a boost trigger most likely wants to show at the trigger, not when its object comes to life. Whether that prefab keeps the flare inactive until then still has to be checked, but the component should not depend on such a workaround.

Take an effect with _tweenScale on, _startScale (0,0,0), _endScale (1,1,1), _duration 1 and _amountOfLoops 1. Today Start calls Play, so the sprite grows to full size in the first second of its life, and if the trigger comes four seconds in, the sprite has been sitting at full size for three seconds and then jumps back to zero to grow again. With the new option switched off, Start sets localScale to (0,0,0) and creates no tween; the sprite stays invisible until the trigger calls Play, and then grows once.

The smallest version would be a flag that merely skips the call in Start. I don't think that is enough. Play is what puts the active properties on their start values, so skipping it leaves the object in whatever pose it was authored with. In the example, a prefab saved at scale (1,1,1) would show a full-size flare while waiting. The waiting state has to be the first frame of the animation, so I give the off case its own step, ApplyStartValues, which sets the pose and nothing more.

ApplyStartValues uses the same rule the comment at the top of Play explains: a property counts only when its flag is on and its start and end differ. A disabled or unchanged property is left as the transform or renderer has it, so waiting never touches something that playing would not touch. Rotation is written as a world rotation and position and scale as local ones, because the resting pose must be exactly the one Play begins from; if one of them used the other space, a parented effect would jump at the trigger.

I considered having Play call ApplyStartValues instead of snapping on its own. That would avoid stating the four conditions twice, but it means pulling every branch of the method that existing callers rely on apart for an option that only concerns Start. I prefer to leave those branches alone and accept a short parallel method, with a comment saying that its conditions have to match. If a fifth property ever arrives, folding the two together would be the sensible moment.

Ordering needs some care. Other code can call Play before Unity has run Start on the object, for instance right after instantiating it. With the option off, an unguarded Start would then put the start values back over an animation that is under way or, if Start comes late enough, already finished. So Play records in _hasPlayed that it has run, and Start only applies the resting pose when it has not. The field is marked NonSerialized, like the cached renderer, because it is runtime state and must not end up in a prefab.

Defaults matter more than the feature here, since every saved effect relies on the automatic start. I name the option _playOnStart and initialise it to true. Unity keeps a field's initialiser when the saved component has no value for it, so existing scenes and prefabs go on playing from Start without being touched. Reset sets it to true as well, so that a new component, or one reset from the inspector menu, behaves the same way. An inverted flag would get a safe default from false alone, but a negative checkbox reads badly in the inspector.

With the option on, Start still calls Play even if someone has called it earlier. That is what happens now, and I deliberately do not let _hasPlayed suppress it, because that would change the outcome for present callers. An effect driven purely by code should switch the option off rather than count on the component to guess. The signature of Play stays as it is, so the boost trigger compiles and gets what it gets today.

Tests should pin down four things. A component with one property set to tween and the new option left at its default animates after Start. With the option off, the scale in the example stays at (0,0,0) over several frames and only grows after Play. A property whose flag is off keeps its authored value while the effect waits. Finally, Play called before Start, with the option off, runs on to (1,1,1) without being set back. The comments describing Start, Reset and the class need the new choice mentioned, since they speak of an unconditional start or list the defaults.

@@ -2,9 +2,10 @@
  * Tweens up to four sprite properties (rotation, local position, scale and colour), each chosen in
  * the inspector. A property is tweened only when its flag is on and its start and end values
  * differ. All active tweens share one duration, one loop count and the loop type DOTween applies
- * when none is given, while each property has its own ease curve. Play runs from Start and snaps
- * each active property to its start value before tweening toward the end value. It is also public,
- * so other code can call it.
+ * when none is given, while each property has its own ease curve. Play snaps each active property to
+ * its start value before tweening toward the end value. By default it runs from Start. It is also
+ * public, so other code can call it, and with play on start switched off the effect rests at its
+ * start values until that happens.
  */
 using DG.Tweening;
 using PuzzleCore;
@@ -71,6 +72,18 @@
         [Tooltip("Defines amount of loops. The value -1 will set the animation into infinity mode.")]
         [SerializeField]
         private int _amountOfLoops;
+        /// <summary>
+        /// The initializer keeps components that were saved without this value playing on start.
+        /// </summary>
+        [Tooltip("If enabled, the animation starts on its own. Otherwise the object stays at its start values until Play is called.")]
+        [SerializeField]
+        private bool _playOnStart = true;
+
+        /// <summary>
+        /// Set by Play, so that Start does not rewind an animation that was triggered before it.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _hasPlayed;
 
 
         /// <summary>
@@ -85,17 +98,25 @@
         }
 
         /// <summary>
-        /// Play runs in Start, not Awake, so the cached SpriteRenderer from Awake is ready for the
-        /// colour tween.
+        /// Plays the effect or, when it has to wait for a Play call, puts it into its start pose.
+        /// This happens in Start, not Awake, so the cached SpriteRenderer from Awake is ready for
+        /// the colour.
         /// </summary>
         private void Start()
         {
-            Play();
+            if (_playOnStart)
+            {
+                Play();
+            }
+            else if (!_hasPlayed)
+            {
+                ApplyStartValues();
+            }
         }
 
         /// <summary>
         /// Reset supplies inspector defaults: every tween flag off, start equal to end, linear
-        /// curves, one-second duration and endless looping.
+        /// curves, one-second duration, endless looping and playing on start.
         /// </summary>
         private void Reset()
         {
@@ -124,10 +145,40 @@
 
             _duration = 1f;
             _amountOfLoops = -1;
+            _playOnStart = true;
+        }
+
+        /// <summary>
+        /// Puts every active property on its start value without tweening it. The conditions and
+        /// the world or local spaces have to match those in Play.
+        /// </summary>
+        private void ApplyStartValues()
+        {
+            if (_tweenRotation && _startRotation != _endRotation)
+            {
+                gameObject.transform.rotation = Quaternion.Euler(_startRotation);
+            }
+
+            if (_tweenPos && _startPosition != _endPosition)
+            {
+                gameObject.transform.localPosition = _startPosition;
+            }
+
+            if (_tweenScale && _startScale != _endScale)
+            {
+                gameObject.transform.localScale = _startScale;
+            }
+
+            if (_tweenColor && _startColor != _endColor)
+            {
+                _spriteRenderer.color = _startColor;
+            }
         }
 
         public void Play()
         {
+            _hasPlayed = true;
+
             // The equality check also keeps a start value from being applied when it would produce
             // no motion. A disabled or unchanged property keeps whatever the transform or renderer
             // had.
